The error header tests look at the wire only through a hand-made request. When the client library makes its own call, nothing checks the status and X- headers it was answered with, so a wrong exception type could come from either side. The expired-session test knows only that two calls arrived, not that the first was refused for the session and the second repeated the same request. Make the client's own traffic checkable and assert on it in both tests. Also cover a retry that fails for a different reason, which should reach the caller as that error.

The relay sits between every caller and the service host, and it already holds everything I want to assert on: the address asked for, the status the host gave, and the X- headers. Today it copies the status and those headers onto the outgoing response and then forgets them. A test can only see them if it is itself the HTTP caller.

That matters because the client library does not hand its raw response back. After `connection.Get` the theory has an exception object, and its checks are the type, the `ErrorID` and the start of the message. If one of those is wrong, the test cannot say whether the answer on the wire was wrong or the client misread a correct one. The status and header have to be established for the very request the client made.

The expired-session test has a similar gap. It asserts the name of the single resource and that `Calls` is 2. Two calls are consistent with the story of a refusal followed by a retry, but the count says nothing about what the first answer carried, or whether the second request asked for the same thing. A client that repeated the call with other paging values would still pass.

I want the relay to keep a record of each exchange it completes. The alternative is recording inside the service operation next to `Calls++`, but that point comes before the error is turned into a status and headers, and the operation receives only the parsed resource and paging values and the body stream. The relay is the one place where request and finished answer meet, and what it copies back is what the caller receives.

A record consists of the request `Uri`, the `HttpStatusCode` and the X- headers. I leave the body out. The checks concern how errors travel, which the file's opening comment describes as a status with an X- header, and the error message is already part of the header value. Only headers that are actually copied go into the record, so it cannot claim something the client never got.

Ordering needs care, since the relay runs on a different thread from the test. If the record were stored after `context.Response.Close()`, the client could have its complete answer and the test could read the records before the new one is there, which would give an occasional failure. So I store it after the headers are set and before the body is copied. No part of the answer has been sent by then, and any caller that has its answer will find the exchange.

For the same reason the store is a `ConcurrentQueue`. The relay appends while a test may be reading, and enumerating this queue gives a snapshot in arrival order. Order is essential for the retry, where the first and second exchange mean different things. A plain `List` with a lock would also work, but it needs locking in two places for no gain.

Tests should not read the whole record blindly. Signing in again probably involves the client's own session handling, and it may send requests to other addresses that also pass the relay. So I select exchanges by the last segment of the path. The slash is part of the comparison, so a request for `Probe` and one for the full name of `ProbeResource` stay apart. A hand-made call in the same test therefore does not disturb the count for the client.

For header lookup I accept the end of a name. Passing a complete name, as the theory does with its `header` value, matches only that name, because a name ends with itself. In the retry tests a short ending such as `-AuthorizationError` is enough, since spelling is already checked in the theory. `SingleOrDefault` gives null when nothing matches and throws if two headers would match, so an ambiguous ending cannot silently pick one.

In the theory I then ask for exactly one exchange on the client's resource and compare its status, its error header and the message id with the same expectations that apply to the hand-made request. Take the case whose failure is an internal error: under the present lines, a client that received a different header and fell back to the same exception type would go unnoticed if the text happened to match. With the record, the header value itself is compared.

For the expired session, the queued failure has the type `SESSION_NOT_FOUND` and the text "Session timed out". Under the present lines the only trace of it is that `Calls` reaches 2. Under the new lines the first exchange must carry "SESSION_NOT_FOUND:Session timed out", the second must have status OK and no authorization header, and both must have the same path and query. I do not pin the status of the first one there, as the header identifies the refusal more exactly.

There is one more case on the retry path worth pinning down: the session has expired, and the repeated call fails for a different reason. I queue the session failure and then a `CloudAppException` with `AppNotFound` and "No app TestApp". The caller should get a `CloudAppException`, not the stale session error and not an endless series of attempts. On the wire the second exchange should be NotFound with "AppNotFound:No app TestApp".

That case also guards against a third attempt. With two failures queued, a third call would find the queue empty and be answered with a resource, so no exception would arrive and the test would fail at once. I still assert `Calls` as 2 and check the exchanges, so that a failure points to the step that went wrong. The client probably behaves this way already, because the retry is an ordinary call, but that still has to be confirmed by running it.

Everything the relay sends stays as it is: the same status, the same headers under the same `X-` condition, the same body. One weakness I leave alone is a forward that ends in a `WebException` without a response, where `response` is null and reading its status fails. That concerns a broken host and not how errors travel, and it would blur this change. The opening comment does need a sentence about the record, so a reader knows where the wire checks on the client's calls come from.

@@ -3,12 +3,15 @@
  * status with an X- header on the wire, and as the matching exception type once the client library
  * reads it. DownlinkService hosts the contract on one free loopback port and puts an HttpListener
  * relay on a second one. The relay forwards each request and copies back the status, the X-
- * headers and the body. Tests queue exceptions in Failures. Each GetJsonResource call takes one of
- * them, or answers with a resource when none is left.
+ * headers and the body. It also records each exchange, so tests can check what the client library
+ * itself was answered with. Tests queue exceptions in Failures. Each GetJsonResource call takes one
+ * of them, or answers with a resource when none is left.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -49,6 +52,39 @@
    }
 
    /// <summary>
+   /// One request that passed the relay, with the parts of its answer that carry an error.
+   /// </summary>
+   public class RelayedExchange
+   {
+      public RelayedExchange(Uri url, HttpStatusCode status)
+      {
+         Url = url;
+         Status = status;
+      }
+
+      /// <summary>
+      /// The address the caller used, so it holds the port of the relay and not that of the host.
+      /// </summary>
+      public Uri Url { get; }
+
+      public HttpStatusCode Status { get; }
+
+      /// <summary>
+      /// Exactly the X- headers that were copied back to the caller.
+      /// </summary>
+      public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+      /// <summary>
+      /// The value of the one header whose name ends as given, or null when there is none. A
+      /// complete name is its own ending and matches only itself.
+      /// </summary>
+      public string Header(string ending)
+      {
+         return Headers.SingleOrDefault(h => h.Key.EndsWith(ending, StringComparison.OrdinalIgnoreCase)).Value;
+      }
+   }
+
+   /// <summary>
    /// The Downlink contract served over webHttp, as the web application does: each call takes the next
    /// failure (or answers with one resource) and reports a failure through WebOperationUtils.
    /// Mono's self-hosted HTTP channel fails on a POST without Content-Type, which the project's client sends
@@ -81,6 +117,20 @@
       /// Counts failing calls as well as successful ones.
       /// </summary>
       public int Calls;
+
+      /// <summary>
+      /// Filled by the relay's background task while tests read it, hence the concurrent type.
+      /// </summary>
+      private readonly ConcurrentQueue<RelayedExchange> mExchanges = new ConcurrentQueue<RelayedExchange>();
+
+      /// <summary>
+      /// The exchanges whose path ends in the given resource segment, oldest first. Requests to
+      /// other addresses, such as those of a sign-in, are left out.
+      /// </summary>
+      public RelayedExchange[] ExchangesOn(string resource)
+      {
+         return mExchanges.Where(e => e.Url.AbsolutePath.EndsWith("/" + resource, StringComparison.Ordinal)).ToArray();
+      }
 
       public string BaseUrl { get; } = FreeUrl();
 
@@ -131,11 +181,17 @@
          try { response = (HttpWebResponse)forward.GetResponse(); }
          catch (WebException e) { response = (HttpWebResponse)e.Response; }
          context.Response.StatusCode = (int)response.StatusCode;
+         RelayedExchange exchange = new RelayedExchange(context.Request.Url, response.StatusCode);
          foreach (string name in response.Headers.AllKeys)
          {
             // Only X- headers are copied, which is where the error details travel.
-            if (name.StartsWith("X-")) context.Response.Headers[name] = response.Headers[name];
-         }
+            if (!name.StartsWith("X-")) continue;
+            context.Response.Headers[name] = response.Headers[name];
+            exchange.Headers[name] = response.Headers[name];
+         }
+         // Recorded before anything is sent, so a caller that has its answer always finds the
+         // exchange.
+         mExchanges.Enqueue(exchange);
          using (Stream body = response.GetResponseStream()) body.CopyTo(context.Response.OutputStream);
          context.Response.Close();
       }
@@ -225,6 +281,13 @@
             // "BLOCKED_SYSTEM" from "BLOCKED_SYSTEM:System S1 is blocked".
             Assert.Equal(value.Substring(0, value.IndexOf(':')), clientType.GetProperty("ErrorID").GetValue(read).ToString());
             Assert.StartsWith(Failure(kind).Message, read.Message);
+
+            // The raw request above asked for "Probe"; this is the answer the client itself read,
+            // and it has to meet the same expectations.
+            RelayedExchange seen = Assert.Single(service.ExchangesOn(typeof(ProbeResource).FullName));
+            Assert.Equal(status, seen.Status);
+            Assert.Equal(value, seen.Header(header));
+            Assert.Equal(kind == "security" ? "42" : null, seen.Header("-MessageId"));
          }
       }
 
@@ -242,6 +305,37 @@
 
             Assert.Equal(typeof(ProbeResource).FullName, Assert.Single(result).Name);
             Assert.Equal(2, service.Calls);
+
+            // The first answer refuses the session, the second one serves the same request.
+            RelayedExchange[] seen = service.ExchangesOn(typeof(ProbeResource).FullName);
+            Assert.Equal(2, seen.Length);
+            Assert.Equal("SESSION_NOT_FOUND:Session timed out", seen[0].Header("-AuthorizationError"));
+            Assert.Equal(HttpStatusCode.OK, seen[1].Status);
+            Assert.Null(seen[1].Header("-AuthorizationError"));
+            Assert.Equal(seen[0].Url.PathAndQuery, seen[1].Url.PathAndQuery);
+         }
+      }
+
+      [Fact]
+      public void AnotherFailureOnTheRetryReachesTheCallerAsItsOwnErrorType()
+      {
+         using (DownlinkService service = new DownlinkService())
+         {
+            // A third call would find the queue empty and succeed, so the exception also shows
+            // that the client stops after the retry.
+            service.Failures.Enqueue(new CloudAuthorizationException(CloudAuthorizationException.ErrorType.SESSION_NOT_FOUND, "Session timed out"));
+            service.Failures.Enqueue(new CloudAppException(CloudAppException.ErrorType.AppNotFound, "No app TestApp"));
+            CloudConnection connection = new CloudConnection(new ClientInfo(), service.BaseUrl);
+
+            CloudAppException read = Assert.Throws<CloudAppException>(() => connection.Get(new ProbeResource()));
+
+            Assert.Equal("AppNotFound", read.ErrorID.ToString());
+            Assert.Equal(2, service.Calls);
+            RelayedExchange[] seen = service.ExchangesOn(typeof(ProbeResource).FullName);
+            Assert.Equal(2, seen.Length);
+            Assert.Equal("SESSION_NOT_FOUND:Session timed out", seen[0].Header("-AuthorizationError"));
+            Assert.Equal(HttpStatusCode.NotFound, seen[1].Status);
+            Assert.Equal("AppNotFound:No app TestApp", seen[1].Header("-AppError"));
          }
       }
    }
